The file list only lets rows be ticked one at a time, with Enter or a tap. When many files need to be chosen or cleared, that is slow. A way to tick every row, or clear every tick, in one step is wanted from code and from the keyboard.

Today `OnKeyDown` in the highlighting list reacts only to `Keys.Return`. It flips the bit for the selected row in `checkedItems` and moves `checkedCount` up or down by one. It then marks every key as handled and passes it to the base class, which only acts on Up and Down. No call exists that changes all the bits at once. A caller could reach `GetCheckedItems().SetAll(...)`, but that would leave `checkedCount` wrong, because `SetCheckedCount` has to be called separately. It would also leave the control unpainted.

I want one public method that takes a boolean. It sets every bit in `checkedItems` with `SetAll`, sets `checkedCount` to `checkedItems.Length` or to 0 to match, and calls `Refresh()`, as the Enter path does. Using `checkedItems.Length` rather than the file list count matters here. The array is sized once in the constructor and not resized by a later `SetFileList`, so the array length is what keeps the count equal to the bits actually set. On top of that method I bind Ctrl+A. It ticks every row unless all are already ticked, in which case it clears them. This mirrors the toggle behaviour of Enter and needs no second key binding. I keep it in the same if-chain as Return, so `e.Handled=true` and the base call still run as before. The base switch ignores A, so the selection does not move.

Here are two examples with three files and one ticked row. Today Ctrl+A changes nothing. With the new lines, `checkedCount` 1 is less than 3, so all three bits are set and the count becomes 3. Pressing Ctrl+A again finds 3 < 3 false, so all bits are cleared and the count becomes 0. With an empty list the length is 0, so the key clears nothing and the count stays 0.

A test should pin down three things. After each call the count equals the number of true bits. Repeated Ctrl+A alternates between all ticked and none ticked. A plain A without Control leaves the ticks alone.

@@ -55,6 +55,14 @@
 		public BitArray GetCheckedItems()
 		{
 			return checkedItems;
+		}
+		// Ticks or clears every row at once. checkedCount follows the bit array's length, not the
+		// file list, because the array is not resized by a later SetFileList.
+		public void SetAllChecked(bool value)
+		{
+			checkedItems.SetAll(value);
+			checkedCount=value?checkedItems.Length:0;
+			Refresh();
 		}
 	
 		protected override void OnPaint(PaintEventArgs e)
@@ -173,6 +181,11 @@
 					}
 					Refresh();
 				}
+			}
+			else if(e.Control && e.KeyCode==Keys.A)
+			{
+				// Ctrl+A ticks every row, or clears them all when every row is already ticked.
+				SetAllChecked(checkedCount<checkedItems.Length);
 			}
 			// Every key is marked handled here, yet base.OnKeyDown still runs afterwards and moves
 			// the selection on Up and Down.
